The pedigree window always stops at the great-grandparents of the bird it was opened for. To see further back, or to look at a grandparent's own line, the user has to close the window, find that bird in the main list and open its pedigree again. The boxes in the tree look like they should lead somewhere, but clicking them does nothing.

Clicking a known ancestor's box should show that bird's own pedigree in the same window. A Back button should return step by step to the birds shown before. The pointer should show which boxes can be clicked.

Today the window builds its tree once, in the constructor, from the bird it is given. `BuildTree` fills four generations, the limit set by `Generations`, and nothing in the form ever replaces `tree` afterwards. The picture box has a `Paint` and a `Resize` handler and no mouse handlers at all, so the drawn boxes are inert. For a breeder this is the main weakness of the window: the interesting question is usually one or two generations past what fits, and the only way there is to leave the dialog and start again from the list.

The feature I want is navigation inside the dialog. A left click on the box of a bird that exists in the database makes that bird the new root and rebuilds the four generations from it. A Back button pops the previous root. Because the fixed depth of four stays, the layout keeps its readable box sizes, and still every ancestor can be reached by stepping back one generation at a time. I prefer this to raising `Generations`: at five or six the outer columns and boxes get too small for the ring number, colour and note that `DrawNode` writes.

To tell which box was clicked, I need the same geometry that painting uses. At the moment it is spread inline: `pbTree_Paint` computes the column width and the root rectangle, and `DrawNode` derives the box from the slot (two pixels in at top and bottom) and each parent slot from the child's slot. I could record rectangles during painting and look them up on click, but that couples hit testing to whatever the last paint happened to be and stores state in the paint path. Instead I pull the three pieces of geometry into small helpers: the root slot, the box inside a slot, and the parent slot for index i. `DrawNode` and a new recursive hit test both call them, so the two can never disagree.

The root-slot helper takes over the guard that `pbTree_Paint` has now: if `tree` is null, the column is narrower than 10 or the height is under 10, it returns `Rectangle.Empty`. Otherwise it returns the rectangle painting uses today. A valid slot always has a width of at least 10, so `IsEmpty` is a reliable test for "nothing drawn". Painting then checks that, clears and draws from the returned slot. That is the same work as before, only routed through the helper.

The hit test walks the tree in the same order as `DrawNode`. If the node's box contains the point, it returns the node. Otherwise it recurses into the male and then the female parent, each with its parent slot, skipping null children exactly as drawing does. Boxes at one depth never overlap, and children lie to the right of their child's box, so at most one box can match. `Rectangle.Contains` leaves out the right and bottom edge pixels that `DrawRectangle` paints, which is harmless.

On top of that sits one method that answers "which bird would a click here open". It returns null when nothing is drawn, when the point is in no box, when the box is the root itself (reopening the current bird would only grow the history), or when the node's id does not resolve through `FindPigeon`. The last case covers the empty boxes for unknown birds, whose id is null, and ids of pairs that point at birds no longer in the database. The mouse-move handler uses this method to switch the cursor between `Cursors.Hand` and `Cursors.Default`, so the clickable boxes are visible without extra drawing.

For the state I keep the current root as a `Pigeon` and a `Stack<Pigeon>` of earlier roots, not ids. The tests construct the form with a child that may not be registered in `db.Inst.pigeons`, and going back to such a bird by id would fail. Holding the object avoids that. A single method sets the current bird, rebuilds `tree` with `BuildTree(pigeon, 0)`, enables Back only when the history is not empty, and invalidates the picture box. The constructor calls it instead of assigning `tree` directly. For the opening bird this gives exactly the tree it builds today, and Back starts disabled. Invalidating before the form is shown is harmless. The stack needs `System.Collections.Generic`, which the file does not import yet.

After a click re-roots the tree, the pointer is still over the picture, and it may now sit over a different box. So I recompute the cursor at the click location rather than forcing the default. The click handler ignores buttons other than the left, so a right click never moves the view.

The Back button goes in `InitializeComponent` next to OK, at the bottom left (12, 524) with the same 84 by 27 size. It is anchored to the bottom and left so that resizing keeps it in the corner the way OK stays in the other. It gets the next tab index, and its text is in Polish like the window's title. `Langs.Inst.ImportControlsStrings` probably picks up its text by control name like the other controls, so the translation files gain one entry the first time the form closes. Nothing else there changes: the OK button is still both Accept and Cancel, and the picture box keeps its anchors and handlers, plus the two new mouse events.

Take the designer size as an example. The picture box is 760 by 500, so the column width is (760 − 1 − 3·16) / 4 = 711 / 4 = 177. The root slot is (0, 0, 177, 499) and its box (0, 2, 177, 495). The father's slot starts at x = 177 + 16 = 193 with y = 0 and height 499 / 2 = 249, so his box is (193, 2, 177, 245). The mother's slot starts at y = 249, so her box is (193, 251, 177, 245). A click at (250, 100) today does nothing. With the change it lands in the father's box, and if he is in the database his four generations replace the tree and Back becomes enabled. A click at (250, 300) opens the mother. A click at (185, 100) falls in the gap between columns and does nothing, and so does a click on the root box at (50, 100). Pressing Back afterwards restores the original bird with Back disabled again.

There are a few edge cases. If the form is opened with a null bird, `BuildTree` already gives a root with a null id and the full four generations of nodes below it, all with null ids. Nothing resolves, so nothing is clickable and the history never grows. Inbred lines, where the same bird appears in several boxes, are fine: each box resolves to the same `Pigeon` and the click simply re-roots on it. When the window is too small to paint, the hit test returns nothing, matching an empty picture.

The comments need to follow the change. The class summary should mention that clicking an ancestor shows its pedigree and that Back returns. The new helpers get short summaries in the existing style.

A test should pin down a few things. `BuildTree(child, 0)` still returns the same structure, so the tests that walk its levels are unaffected. Constructing the form for a child leaves Back disabled. Re-rooting on a parent and then going back restores a tree rooted at the original child's id. If the tests can reach the hit-test geometry, a point inside the father's box at the designer size should resolve to the father, and a point in the gap should resolve to nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The pedigree of a bird: the bird, its parents, grandparents and great-grandparents as
     /// columns from left to right, each parent's box half the height of its child's.
+    /// Clicking the box of a known ancestor shows that bird's own pedigree; Back returns to the
+    /// birds shown before.
     /// </summary>
     public class frmLineage : Form
     {
@@ -18,8 +21,13 @@
         private ToolTip toolTip1;
         private PictureBox pbTree;
         private Button btnOk;
+        private Button btnBack;
 
         private Node tree;
+        /// <summary>The bird whose pedigree is shown.</summary>
+        private Pigeon current;
+        /// <summary>The birds shown before, the most recent on top; Back returns to them.</summary>
+        private readonly Stack<Pigeon> history = new Stack<Pigeon>();
 
         public frmLineage(Pigeon pigeon)
         {
@@ -27,7 +35,16 @@
             Langs.Inst.ImportControlsStrings(this, toolTip1);
             Forms.Inst.LoadPosAndSize(this);
 
+            ShowPigeon(pigeon);
+        }
+
+        /// <summary>Makes the bird the root of the tree and redraws it.</summary>
+        private void ShowPigeon(Pigeon pigeon)
+        {
+            current = pigeon;
             tree = BuildTree(pigeon, 0);
+            btnBack.Enabled = history.Count > 0;
+            pbTree.Invalidate();
         }
 
         /// <summary>
@@ -67,12 +84,36 @@
 
         private void pbTree_Paint(object sender, PaintEventArgs e)
         {
+            Rectangle root = RootSlot();
+            if (root.IsEmpty)
+                return;
+
+            e.Graphics.Clear(pbTree.BackColor);
+            DrawNode(e.Graphics, tree, root, 0);
+        }
+
+        /// <summary>
+        /// The slot of the bird itself, a column as wide as each generation's over the whole
+        /// height of the picture; empty when there is no tree or the picture is too small for it.
+        /// </summary>
+        private Rectangle RootSlot()
+        {
             int width = (pbTree.ClientSize.Width - 1 - (Generations - 1) * Gap) / Generations;
             if (tree == null || width < 10 || pbTree.ClientSize.Height < 10)
-                return;
-
-            e.Graphics.Clear(pbTree.BackColor);
-            DrawNode(e.Graphics, tree, new Rectangle(0, 0, width, pbTree.ClientSize.Height - 1), 0);
+                return Rectangle.Empty;
+            return new Rectangle(0, 0, width, pbTree.ClientSize.Height - 1);
+        }
+
+        /// <summary>The box drawn in a slot, a little shorter so the boxes of a column do not touch.</summary>
+        private static Rectangle BoxOf(Rectangle slot)
+        {
+            return new Rectangle(slot.X, slot.Y + 2, slot.Width, slot.Height - 4);
+        }
+
+        /// <summary>The slot of the male (0) or female (1) parent, right of the child's slot.</summary>
+        private static Rectangle ParentSlot(Rectangle slot, int i)
+        {
+            return new Rectangle(slot.Right + Gap, slot.Y + i * slot.Height / 2, slot.Width, slot.Height / 2);
         }
 
         /// <summary>
@@ -81,13 +122,13 @@
         /// </summary>
         private void DrawNode(Graphics g, Node node, Rectangle slot, int depth)
         {
-            Rectangle box = new Rectangle(slot.X, slot.Y + 2, slot.Width, slot.Height - 4);
+            Rectangle box = BoxOf(slot);
             Node[] parents = { node.male, node.female };
             for (int i = 0; i < parents.Length; i++)
             {
                 if (parents[i] == null)
                     continue;
-                Rectangle parentSlot = new Rectangle(slot.Right + Gap, slot.Y + i * slot.Height / 2, slot.Width, slot.Height / 2);
+                Rectangle parentSlot = ParentSlot(slot, i);
                 int y = box.Y + box.Height / 2;
                 int py = parentSlot.Y + parentSlot.Height / 2;
                 int mx = box.Right + Gap / 2;
@@ -117,6 +158,61 @@
             }
         }
 
+        /// <summary>The node whose box holds the point, or null if the point is in no box.</summary>
+        private static Node NodeAt(Node node, Rectangle slot, Point pt)
+        {
+            if (BoxOf(slot).Contains(pt))
+                return node;
+            Node[] parents = { node.male, node.female };
+            for (int i = 0; i < parents.Length; i++)
+            {
+                if (parents[i] == null)
+                    continue;
+                Node found = NodeAt(parents[i], ParentSlot(slot, i), pt);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ancestor whose pedigree a click at the point would show: null for the bird itself,
+        /// for empty boxes and birds not in db, and outside the boxes.
+        /// </summary>
+        private Pigeon PigeonAt(Point pt)
+        {
+            Rectangle root = RootSlot();
+            if (root.IsEmpty)
+                return null;
+            Node node = NodeAt(tree, root, pt);
+            if (node == null || node == tree)
+                return null;
+            return FindPigeon(node.id);
+        }
+
+        private void pbTree_MouseMove(object sender, MouseEventArgs e)
+        {
+            pbTree.Cursor = PigeonAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void pbTree_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Pigeon p = PigeonAt(e.Location);
+            if (p == null)
+                return;
+            history.Push(current);
+            ShowPigeon(p);
+            pbTree.Cursor = PigeonAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (history.Count > 0)
+                ShowPigeon(history.Pop());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,6 +228,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.pbTree = new PictureBox();
             this.btnOk = new Button();
+            this.btnBack = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbTree)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,6 +242,8 @@
             this.pbTree.TabStop = false;
             this.pbTree.Paint += new PaintEventHandler(this.pbTree_Paint);
             this.pbTree.Resize += new EventHandler(this.pbTree_Resize);
+            this.pbTree.MouseMove += new MouseEventHandler(this.pbTree_MouseMove);
+            this.pbTree.MouseClick += new MouseEventHandler(this.pbTree_MouseClick);
             // 
             // btnOk
             // 
@@ -157,6 +256,17 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnBack.Location = new Point(12, 524);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(84, 27);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "Wstecz";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
             // frmLineage
             // 
             this.AcceptButton = this.btnOk;
@@ -165,6 +275,7 @@
             this.BackColor = Color.Beige;
             this.CancelButton = this.btnOk;
             this.ClientSize = new Size(784, 563);
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.pbTree);
             this.MinimizeBox = false;
